On the supplier transaction details form, the year, this-month, last-month and today buttons only work from the current system date. Comparing a supplier's figures with the same period a year earlier means typing both dates by hand, which is slow and easy to get wrong at the ends. Please add an option, on the grid's right-click menu and off by default, that makes these four buttons load the same period one year earlier. It should take effect from the next button press. With the option off, the buttons must give the same ranges as today.

The four period buttons each work out beginDate and endDate from System.DateTime.Now, then call Fill_综合Menu and toFillData. The year handler uses Now.Year and Now.Year + 1, and the two month handlers combine Now.Year with MyDateVariable.CurrentMonth. The today handler formats Now and Now plus one day. Nothing in those lines lets the user move the reference point, so an earlier year can only be reached through the date inputs, which the header comment describes as a separate route.

For a supplier statement, the same period last year is a natural comparison, and the buttons already encode the fiddly part of it: the end is the first day after the period, and December rolls over into January. A user who types the dates has to reproduce that convention. If they enter May 31 where the buttons would use June 1, they may well lose a day, depending on how the query treats the end date. I want the buttons to keep doing this work and only change the year they start from.

The smallest consistent way is a single reference date. A helper, get_基准日期, returns the current time, or the current time with AddYears(-1) when the option is ticked. The year and month handlers take its Year, and the today handler takes the whole date. All the existing arithmetic then runs on that value, including the month 12 and month 1 branches, so there is no second set of rollover rules to maintain.

The obvious alternative is to let each handler compute its range as now and then shift beginDate and endDate back a year afterwards. That goes wrong on the day before a leap day. For 2024/2/29 the today range is 2024/2/29 to 2024/3/1. Shifting both ends separately gives 2023/2/28 to 2023/3/1, which happens to be right, but on 2024/2/28 the range 2/28 to 2/29 would become 2023/2/28 to 2023/2/28, an empty day. Moving the reference date first and adding one day to it afterwards always gives a range of exactly one day.

Some concrete values for the month buttons. Say the clock reads 2024/5/20 and CurrentMonth is 5. Today the this-month button gives 2024/5/1 to 2024/6/1 and the last-month button gives 2024/4/1 to 2024/5/1. With the option off they still do. With it ticked, they give 2023/5/1 to 2023/6/1 and 2023/4/1 to 2023/5/1. The year button goes from 2024/1/1 to 2025/1/1 to 2023/1/1 to 2024/1/1.

The January case deserves its own look, because the last-month button already steps back a year there. With the clock in 2024 and CurrentMonth at 1, the present lines give 2023/12/1 to 2024/1/1. With the option ticked, year is 2023, so the begin is 2022/12/1 and the end is 2023/1/1. That is the December one year before the one shown normally, which is what the same period a year earlier means. At CurrentMonth 12, the this-month button ends on January 1 of year + 1, so a ticked option gives 2023/12/1 to 2024/1/1.

The today handler currently reads the clock twice, once for each end. I take the reference date once into a local and derive both ends from it, because both must come from the same shifted day. The values are the same as before except in the sliver where midnight falls between the two reads, and there a single read is the better answer. The conversion through ToLongDateString and FGLString2Date stays, so the time of day is still dropped in the same way.

For the switch itself, a checkable item on the right-click menu of dataGridView1 suits the form. It needs no layout change, and CheckOnClick keeps the state in the item, so no separate flag can drift from what the menu shows. Holding a modifier key while clicking would be less code, but nothing on screen would ever tell the user about it.

The grid may already have a context menu assigned in the designer; I have to check that, but the code should not depend on the answer. So the item is appended to an existing menu, and a new one is created only when there is none. A menu created here belongs to no component container, so I dispose of it when the form is disposed. The setup call goes at the end of the constructor's grid settings, after InitializeComponent, since it needs dataGridView1 to exist.

Ticking the item does not reload anything by itself. The form does not remember which button was pressed last, and the dates on display may have come from the date inputs, so moving them silently would be a guess. The option simply applies at the next press of one of the four buttons. The date inputs do not consult it, so explicitly chosen dates are never shifted.

For callers nothing changes: Frm_SupplierPay keeps the form in a field and creates it with the parameterless constructor, which keeps its signature. The item starts unticked for every new instance, and the tick lasts as long as that instance does. Printing reads beginDate and endDate, as the header comment says, so a statement printed after a shifted button press should cover the shifted period without further work. The comments on the handlers speak of the system clock, this year and today, so they need to mention the option as well.

A test should fix the clock or compute its expectations from it, and pin down each of the four buttons with the option off and on. The cases I care about most are CurrentMonth 1 and 12 for the month buttons, and February 28 and 29 of a leap year for the today button; on February 29 the shifted range should be February 28 to March 1 of the year before. It should also confirm that unticking the option returns the next press to the current year.

@@ -2,7 +2,8 @@
  * Shows supplier transaction details for a chosen supplier and date range. The constructor sets up
  * the grid, and Load picks the second type in comboBoxEx1. The two date inputs push their values
  * into dateInterval1 and then call dateInterval1_When_Has_Changed. The year, month and day buttons
- * set beginDate and endDate directly, then call Fill_综合Menu and toFillData in that order. The
+ * set beginDate and endDate directly, then call Fill_综合Menu and toFillData in that order. While
+ * tsmi_去年同期 is checked, those buttons use the same period one year earlier. The
  * supplier picker stores its choice in sup_ID, and printing reads sup_ID, isAll, beginDate,
  * endDate and UpOrDown.
  */
@@ -43,6 +44,10 @@
             dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.StandardTab = true;
             dataGridView1.AutoGenerateColumns = false;
+            //
+            //右键菜单：去年同期
+            //
+            add_去年同期_Menu();
         }
         private void Frm_SuppliePiaoPay_Load(object sender, EventArgs e)
         {
@@ -283,9 +288,11 @@
             try
             {
                 // The range is half-open over the calendar year. For year Y it runs from Y/1/1 to
-                // (Y+1)/1/1, so the end is the first day after the period.
-                beginDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(System.DateTime.Now.Year, 1, 1));
-                endDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(System.DateTime.Now.Year + 1, 1, 1));
+                // (Y+1)/1/1, so the end is the first day after the period. Y is the current year,
+                // or the year before it while tsmi_去年同期 is checked.
+                int year = get_基准日期().Year;
+                beginDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(year, 1, 1));
+                endDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(year + 1, 1, 1));
                 Fill_综合Menu();
                 toFillData();
             }
@@ -299,14 +306,15 @@
         {
             try
             {
-                // The month comes from MyDateVariable.CurrentMonth and the year from the system
-                // clock. Month 12 rolls the end over to January 1 of the next year. Month 5 gives
-                // 5/1 to 6/1.
-                beginDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(System.DateTime.Now.Year, MyDateVariable.CurrentMonth, 1));
+                // The month comes from MyDateVariable.CurrentMonth and the year from
+                // get_基准日期. Month 12 rolls the end over to January 1 of the next year. Month 5
+                // gives 5/1 to 6/1.
+                int year = get_基准日期().Year;
+                beginDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(year, MyDateVariable.CurrentMonth, 1));
                 if (MyDateVariable.CurrentMonth == 12)
-                    endDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(System.DateTime.Now.Year + 1, 1, 1));
-                else
-                    endDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(System.DateTime.Now.Year, MyDateVariable.CurrentMonth + 1, 1));
+                    endDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(year + 1, 1, 1));
+                else
+                    endDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(year, MyDateVariable.CurrentMonth + 1, 1));
                 Fill_综合Menu();
                 toFillData();
             }
@@ -320,16 +328,18 @@
         {
             try
             {
-                // For month 1, the range is December 1 of last year to January 1 of this year. For
-                // month 5, it is 4/1 to 5/1. The end is always the first day of CurrentMonth.
+                // The year comes from get_基准日期. For month 1, the range is December 1 of the year
+                // before it to January 1 of that year. For month 5, it is 4/1 to 5/1. The end is
+                // always the first day of CurrentMonth.
+                int year = get_基准日期().Year;
                 if (MyDateVariable.CurrentMonth == 1)
-                    beginDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(System.DateTime.Now.Year - 1, 12, 1));
-                else
-                    beginDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(System.DateTime.Now.Year, MyDateVariable.CurrentMonth - 1, 1));
+                    beginDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(year - 1, 12, 1));
+                else
+                    beginDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(year, MyDateVariable.CurrentMonth - 1, 1));
                 if (MyDateVariable.CurrentMonth == 1)
-                    endDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(System.DateTime.Now.Year, 1, 1));
-                else
-                    endDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(System.DateTime.Now.Year, MyDateVariable.CurrentMonth, 1));
+                    endDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(year, 1, 1));
+                else
+                    endDate = Common.CommonFunction.FGLString2Date(dataConvert.date2Date(year, MyDateVariable.CurrentMonth, 1));
                 Fill_综合Menu();
                 toFillData();
             }
@@ -343,11 +353,13 @@
         {
             try
             {
-                // ToLongDateString drops the time of day, so the range is midnight today to
-                // midnight tomorrow. It depends on FGLString2Date parsing the culture's long date
-                // format.
-                beginDate = Common.CommonFunction.FGLString2Date(System.DateTime.Now.ToLongDateString());
-                endDate = Common.CommonFunction.FGLString2Date((System.DateTime.Now.AddDays(1)).ToLongDateString());
+                // ToLongDateString drops the time of day, so the range is midnight of the base day
+                // to midnight of the day after. It depends on FGLString2Date parsing the culture's
+                // long date format. The end is counted from the base day, so the range is one day
+                // long in leap years too.
+                DateTime day = get_基准日期();
+                beginDate = Common.CommonFunction.FGLString2Date(day.ToLongDateString());
+                endDate = Common.CommonFunction.FGLString2Date((day.AddDays(1)).ToLongDateString());
                 Fill_综合Menu();
                 toFillData();
             }
@@ -357,5 +369,38 @@
             }
         }
         #endregion 年月日
+
+        #region 去年同期
+        /// <summary>
+        /// While this item is checked, the year, month and day buttons use the same period one
+        /// year earlier. It takes effect at the next button press.
+        /// </summary>
+        private ToolStripMenuItem tsmi_去年同期 = new ToolStripMenuItem("年月日按钮取去年同期");
+
+        /// <summary>
+        /// Adds the item to the grid's right-click menu, creating the menu if there is none.
+        /// </summary>
+        private void add_去年同期_Menu()
+        {
+            tsmi_去年同期.CheckOnClick = true;
+            if (dataGridView1.ContextMenuStrip == null)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                this.Disposed += delegate { menu.Dispose(); };
+                dataGridView1.ContextMenuStrip = menu;
+            }
+            dataGridView1.ContextMenuStrip.Items.Add(tsmi_去年同期);
+        }
+
+        /// <summary>
+        /// The date the period buttons start from: now, or one year ago if the item is checked.
+        /// </summary>
+        private DateTime get_基准日期()
+        {
+            if (tsmi_去年同期.Checked)
+                return System.DateTime.Now.AddYears(-1);
+            return System.DateTime.Now;
+        }
+        #endregion 去年同期
     }
 }
